The bottom skill panel of the unit detail view can show bond information that belongs to another unit. A unit without a bond partner keeps the partner icon of whichever unit was shown before it, and an NPC partner can inherit an earlier unit's bond weapon. The next-skill label can also announce a bond step that the button then skips, for example when another player has not equipped the bond weapon. Bond steps, icons and label should always describe the unit on screen, from the first paint, in all four modes.

The panel keeps two sprites, BondUnitImage and BondWeaponImage, and they do more than decorate. By the comment on the fields, setBottomSkill draws them and OnClickButtonNextSkill reads them to decide whether the bond steps are offered. A wrong value therefore shows the wrong icon and also changes which skills the player can step to. That makes it important that both fields describe the current unit and nothing else.

Today each of the four setup paths fills these fields itself, and the copies have drifted. The partner lookup is an if with no else: when family_id is positive and FamilyData knows it, BondUnitImage is assigned, and otherwise the field is left alone. The weapon lookup in the owned, catalogue and other-player paths does have the else that writes null. The NPC path handles only the partner and does nothing about the weapon.

The missing else matters because the controller is reused. The info panel drives a single UnitInfoController through all four SetInfo methods, so the fields live on from one unit to the next. Take a first unit whose family_id is a known family, followed by one whose family_id is 0. Under the present lines the second unit fails the condition, nothing is written, and BondUnitImage still holds the first unit's partner. The next-skill button then offers a partner step for a unit that has no partner.

The NPC case is the same fault in the other field. If an owned unit with a bond weapon is shown and an NPC partner follows, BondWeaponImage keeps the owned unit's item icon, because the NPC path never clears it. An NPC opened on a fresh controller has no weapon step, while the same NPC opened after that unit has one. What is offered should not depend on viewing order.

The label has a separate problem. SetNextBottomSkillLabel claims to mirror the button, but it tests mUnitData.BondUnit and mUnitData.BondWeapon, whereas the button tests the two images. Those can disagree. For another player's unit the weapon image is set only when the bond item matches weapon_id or armor_id. Suppose item_id is 12, weapon_id is 7, armor_id is 0 and there is no partner. On the passive skill the image is null, so the button goes back to the leader skill, but mUnitData.BondWeapon is probably non-null because the unit's data names a bond weapon, and then the label says "Weapon".

Adding the missing else to each partner lookup and a null assignment to the NPC path would cure the leftovers, but it would keep four copies of a rule that has already diverged. I prefer one method, SetBondImages, that assigns both fields every time from two lookups that return either a sprite or null. A path can then no longer forget to clear a field, because no setup path touches them any more.

The modes do differ in one respect, and that difference has to survive. Owned and catalogue units show the bond weapon when the item exists in ItemData. Another player's unit shows it only when that player has the item equipped as weapon or armor. An NPC never looks one up. I put those three rules side by side in IsBondWeaponOffered, switching on currentStage, so the distinction is stated once. For the other-player mode I do not add the ItemData check, since the present condition does not have it and this work gives no reason to change it.

The partner rule is the same everywhere: a positive family_id that FamilyData contains, then the first entry of that family's Evolution list. The owned path reads the JSON through mUnit.Data while the others use mUnitData. SetInfoByStorageID probably assigns the latter from the former just before rendering, so reading mUnitData in the shared lookup gives the same data. That is worth a glance while making the change.

Where the lookup runs matters as much as what it does. The comment on Render says that the two coroutine modes return at their first yield, so Paint can run before the bond images are found. I call SetBondImages as the first thing in Render, ahead of the switch. Both fields are then settled before any setup starts and before the first Paint. The position also protects against a coroutine left waiting from an earlier unit, because when it resumes it has no bond assignment left to make.

With the images settled early, the label can safely use them. I change its three conditions to test BondUnitImage and BondWeaponImage, the same fields the button is documented to read. In the example above, with item 12 not equipped, the label now says "Leader", which is where the button goes. If weapon_id were 12 and the icon is found, both would name the weapon step. I considered computing the next step in one place for both, but the order of the steps is not at fault, only the source of the conditions, so the smaller correction is enough.

There is one consequence to accept. If IconManager has no sprite for a partner or item, the image is null and the label no longer announces that step even though the unit data has it. That is right, because the button skips a step whose image is null. A label that names an unreachable skill helps nobody, and the texts "Bond", "Weapon" and "Leader" themselves stay as they are.

Bad data is the other edge. A known family with an empty Evolution list fails at Evolution[0] in both versions. Today that happens during the mode's setup, before loadImage in the owned path, while after the change it happens at the top of Render, before setup and Paint. I expect such a family would be a catalogue error that never ships, so I add no special handling for it.

Several comments have to follow the code. The file header and the summary on Render place the bond lookup inside the mode's setup, the owned and NPC summaries list bond images among what they fill, and the field comment says the render paths set them. The summary on SetNextBottomSkillLabel describes the old conditions. All of these would be false afterwards, so I correct each of them along with the behaviour.

Tests should reuse one controller across units, since a fresh one hides the fault. One should show a unit with a partner and then a unit with family_id 0, and check that stepping past the passive skill does not reach the partner step. Another should show an owned unit with a bond weapon and then an NPC, and check that no weapon step appears. A third should show another player's unit with the bond item unequipped and then equipped, comparing the label on the passive skill with the step the button takes. The ordinary case of a unit with a known partner, which reaches "label_skill_bond", should keep passing.

@@ -2,9 +2,9 @@
  * Shows a unit's detail panel in one of four modes: a unit the player owns, a base unit from the
  * catalogue, another player's unit described by JSON, or a dungeon NPC partner. Each public
  * SetInfo method records its source data and mode, resets the bottom skill to the leader skill,
- * and calls Render. Render runs the mode's setup for equipment, quest gems, rarity stars, bond
- * images and button visibility, then calls Paint, which fills the text labels and the bottom skill
- * panel. The bottom skill panel steps through leader, passive, bond unit and bond weapon skills on
+ * and calls Render. Render looks up the unit's bond images, runs the mode's setup for equipment,
+ * quest gems, rarity stars and button visibility, then calls Paint, which fills the text labels and
+ * the bottom skill panel. That panel steps through leader, passive, bond unit and bond weapon skills on
  * button clicks and repaints each time. All four setup paths end in loadImage, which loads the
  * unit art and then fires the callback passed to the SetInfo method once.
  */
@@ -81,9 +81,10 @@
 	BottomSkill currentButtomSkill = BottomSkill.LeaderSkill;
 
 	/// <summary>
-	/// Icons for the bond partner unit and the bond weapon. The render paths set them,
-	/// setBottomSkill draws them, and OnClickButtonNextSkill reads them to decide whether the bond
-	/// steps are offered.
+	/// Icons for the bond partner unit and the bond weapon, or null when the shown unit has none to
+	/// offer. SetBondImages sets both for every unit, setBottomSkill draws them, and
+	/// OnClickButtonNextSkill and SetNextBottomSkillLabel read them to decide whether the bond steps
+	/// are offered.
 	/// </summary>
 	Sprite BondUnitImage;
 	Sprite BondWeaponImage;
@@ -182,12 +183,15 @@
 	}
 
 	/// <summary>
-	/// Runs the mode's setup and then paints. For the two coroutine modes, StartCoroutine runs the
-	/// body only up to its first yield before it returns. Paint can therefore run before the rest
-	/// of that setup, including the bond image lookups, has finished.
+	/// Looks up the bond images, runs the mode's setup and then paints. For the two coroutine modes,
+	/// StartCoroutine runs the body only up to its first yield before it returns. Paint can
+	/// therefore run before the rest of that setup has finished, so the bond images, which the
+	/// bottom skill panel needs, are set ahead of it.
 	/// </summary>
 	void Render()
 	{
+		SetBondImages();
+
 		switch (currentStage)
 		{
 			case UnitInfoStage.MyUnit:
@@ -208,8 +212,70 @@
 	}
 
 	/// <summary>
+	/// Assigns both bond images for the unit about to be shown. Each one becomes null when the unit
+	/// has nothing to offer, so no image carries over from the unit shown before.
+	/// </summary>
+	void SetBondImages()
+	{
+		BondUnitImage = GetBondUnitImage();
+		BondWeaponImage = GetBondWeaponImage();
+	}
+
+	/// <summary>
+	/// Returns the unit icon of the bond partner, which is the first entry of the Evolution list of
+	/// the family named in the skill JSON. Returns null when no known family is named.
+	/// </summary>
+	Sprite GetBondUnitImage()
+	{
+		int familyID = mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt;
+
+		if (familyID <= 0 || !GameManager.instance.FamilyData.ByID.ContainsKey(mUnitData.SkillJSON["bond_unit"]["family_id"].AsString))
+		{
+			return null;
+		}
+
+		UnitData bondUnit = GameManager.instance.UnitData.get(GameManager.instance.FamilyData.get(familyID).Evolution[0]);
+
+		return IconManager.instance.Get(bondUnit.CodeName, "unit");
+	}
+
+	/// <summary>
+	/// Returns the item icon of the bond weapon named in the skill JSON, or null when none is named
+	/// or the current mode does not offer it.
+	/// </summary>
+	Sprite GetBondWeaponImage()
+	{
+		int itemID = mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt;
+
+		if (itemID <= 0 || !IsBondWeaponOffered(itemID))
+		{
+			return null;
+		}
+
+		return IconManager.instance.Get(GameManager.instance.ItemData.get(itemID).Codename, "item");
+	}
+
+	/// <summary>
+	/// Owned and catalogue units offer any bond weapon that exists in ItemData. Another player's
+	/// unit offers it only while that item is equipped as weapon or armor, and an NPC never does.
+	/// </summary>
+	bool IsBondWeaponOffered(int itemID)
+	{
+		switch (currentStage)
+		{
+			case UnitInfoStage.MyUnit:
+			case UnitInfoStage.BaseUnit:
+				return GameManager.instance.ItemData.ByID.ContainsKey(mUnitData.SkillJSON["bond_weapon"]["item_id"].AsString);
+			case UnitInfoStage.OtherPlayerUnit:
+				return itemID == mJSONData["weapon_id"].AsInt || itemID == mJSONData["armor_id"].AsInt;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Owned-unit setup. It fills the element, experience, quest gems, quest panels, rarity,
-	/// favorite, equipment and bond images, then loads the unit image. It suspends while the quest
+	/// favorite and equipment, then loads the unit image. It suspends while the quest
 	/// gem prefabs load asynchronously.
 	/// </summary>
 	IEnumerator RenderForMyUnit()
@@ -312,26 +378,6 @@
 
 		Utils.Hide(saveToAlbumButton);
 
-		// BondWeaponImage is set only when the skill JSON names a positive item_id that exists in
-		// ItemData. Otherwise it is cleared, so the next-skill button skips the weapon step.
-		if (mUnit.Data.SkillJSON["bond_weapon"]["item_id"].AsInt > 0 && GameManager.instance.ItemData.ByID.ContainsKey(mUnit.Data.SkillJSON["bond_weapon"]["item_id"].AsString))
-		{
-			BondWeaponImage = IconManager.instance.Get(GameManager.instance.ItemData.get(mUnit.Data.SkillJSON["bond_weapon"]["item_id"].AsInt).Codename, "item");
-		}
-		else
-		{
-			BondWeaponImage = null;
-		}
-
-		if (mUnit.Data.SkillJSON["bond_unit"]["family_id"].AsInt > 0 && GameManager.instance.FamilyData.ByID.ContainsKey(mUnit.Data.SkillJSON["bond_unit"]["family_id"].AsString))
-		{
-			// The bond partner shown is the first entry of the named family's Evolution list, and
-			// its unit icon becomes BondUnitImage.
-			UnitData BondUnit = GameManager.instance.UnitData.get(GameManager.instance.FamilyData.get(mUnit.Data.SkillJSON["bond_unit"]["family_id"].AsInt).Evolution[0]);
-
-			BondUnitImage = IconManager.instance.Get(BondUnit.CodeName, "unit");
-		}
-
 		loadImage(mUnit.Data.CodeName);
 	}
 
@@ -403,22 +449,6 @@
 			Utils.Hide(saveToAlbumButton);
 		}
 		saveToAlbumButton.GetComponent<UIButton>().isEnabled = true;
-
-		if (mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt > 0 && GameManager.instance.ItemData.ByID.ContainsKey(mUnitData.SkillJSON["bond_weapon"]["item_id"].AsString))
-		{
-			BondWeaponImage = IconManager.instance.Get(GameManager.instance.ItemData.get(mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt).Codename, "item");
-		}
-		else
-		{
-			BondWeaponImage = null;
-		}
-
-		if (mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt > 0 && GameManager.instance.FamilyData.ByID.ContainsKey(mUnitData.SkillJSON["bond_unit"]["family_id"].AsString))
-		{
-			UnitData BondUnit = GameManager.instance.UnitData.get(GameManager.instance.FamilyData.get(mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt).Evolution[0]);
-
-			BondUnitImage = IconManager.instance.Get(BondUnit.CodeName, "unit");
-		}
 
 		Utils.Hide(favoriteIcon.gameObject);
 
@@ -485,31 +515,6 @@
 			armorIcon.Unset(IconManager.instance.UnitEquipArmor);
 		}
 
-		// Unlike the owned view, the bond weapon image appears only when the bond item is one this
-		// player has equipped as weapon or armor.
-		if (mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt > 0)
-		{
-			if (mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt == mJSONData["weapon_id"].AsInt || mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt == mJSONData["armor_id"].AsInt)
-			{
-				BondWeaponImage = IconManager.instance.Get(GameManager.instance.ItemData.get(mUnitData.SkillJSON["bond_weapon"]["item_id"].AsInt).Codename, "item");
-			}
-			else
-			{
-				BondWeaponImage = null;
-			}
-		}
-		else
-		{
-			BondWeaponImage = null;
-		}
-
-		if (mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt > 0 && GameManager.instance.FamilyData.ByID.ContainsKey(mUnitData.SkillJSON["bond_unit"]["family_id"].AsString))
-		{
-			UnitData BondUnit = GameManager.instance.UnitData.get(GameManager.instance.FamilyData.get(mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt).Evolution[0]);
-
-			BondUnitImage = IconManager.instance.Get(BondUnit.CodeName, "unit");
-		}
-
 		Utils.Hide(storyButton);
 		
 		Utils.Hide(favoriteIcon.gameObject);
@@ -518,8 +523,8 @@
 	}
 
 	/// <summary>
-	/// NPC setup shows the element, rarity, equipment slots and bond unit image. It hides the
-	/// quest, story, favorite and save controls.
+	/// NPC setup shows the element, rarity and equipment slots. It hides the quest, story, favorite
+	/// and save controls.
 	/// </summary>
 	void RenderForNPC()
 	{
@@ -535,13 +540,6 @@
 		Utils.Show(weaponIcon.gameObject);
 		Utils.Show(armorIcon.gameObject);
 		Utils.Hide(saveToAlbumButton);
-
-		if (mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt > 0 && GameManager.instance.FamilyData.ByID.ContainsKey(mUnitData.SkillJSON["bond_unit"]["family_id"].AsString))
-		{
-			UnitData BondUnit = GameManager.instance.UnitData.get(GameManager.instance.FamilyData.get(mUnitData.SkillJSON["bond_unit"]["family_id"].AsInt).Evolution[0]);
-
-			BondUnitImage = IconManager.instance.Get(BondUnit.CodeName, "unit");
-		}
 
 		Utils.Hide(storyButton);
 		
@@ -1117,8 +1115,8 @@
 	}
 
 	/// <summary>
-	/// Names the skill the next button leads to. The choice depends on whether mUnitData's BondUnit
-	/// and BondWeapon are non-null, mirroring the order in OnClickButtonNextSkill.
+	/// Names the skill the next button leads to. The choice depends on whether BondUnitImage and
+	/// BondWeaponImage are non-null, the same test and order as in OnClickButtonNextSkill.
 	/// </summary>
 	void SetNextBottomSkillLabel(UILabel label)
 	{
@@ -1128,11 +1126,11 @@
 				label.text = "Passive";
 				break;
 			case BottomSkill.PassiveSkill:
-				if (mUnitData.BondUnit != null)
+				if (BondUnitImage != null)
 				{
 					label.text = "Bond";
 				}
-				else if (mUnitData.BondWeapon != null)
+				else if (BondWeaponImage != null)
 				{
 					label.text = "Weapon";
 				}
@@ -1142,7 +1140,7 @@
 				}
 				break;
 			case BottomSkill.BondUnitSkill:
-				if (mUnitData.BondWeapon != null)
+				if (BondWeaponImage != null)
 				{
 					label.text = "Weapon";
 				}
